The stroke handling in InkCanvas says the same thing several times over. Moving and releasing the pointer each repeat the same steps for recording a position, every position passes through a conversion that changes nothing, and the canvas is emptied and checked for strokes in places where that work is already covered. This makes it hard to see how a stroke starts, grows and ends, and easy to alter one handler and miss the other. Simplify this code so each step is expressed once. Drawing, clearing, the recorded points and the Changed event must behave exactly as today.

The three pointer handlers together describe the life of a stroke: a press creates a Polyline and puts it in Lines, a move adds a point, and a release adds a last point, sets CurrentLine to null and raises Changed. That is a simple sequence, but the code buries it. The move and release handlers both test CurrentLine for null, read the position relative to Canvas, pass it through ConvertToImageCoordinates and append the result. Apart from the variable names they share, nothing ties the two copies together, so a change to how points are recorded has to be made twice.

ConvertToImageCoordinates is the second source of noise. Its body returns its argument, and its own comment says so. A reader who meets imagePosition next to position reasonably expects two coordinate spaces and has to go and look to learn that there is only one. I could keep the method as a place for a future mapping, but a name that promises a conversion which does not happen is misleading now. If a mapping is ever needed, there will be one place that appends points and one that starts a stroke, which is easy enough to extend. The method is private, so only another part of this partial class could call it; that is unlikely but worth a quick search.

The collection handler has a similar leftover. It clears Canvas.Children and then, for each line, asks whether the children already contain it before adding it. Right after a clear, the only children present are the ones this same loop has just added, so the test can only fail to add a line if Lines holds the same Polyline twice. The press handler constructs a new Polyline for every Lines.Add, so that does not arise from drawing. With four strokes the present loop looks through zero, one, two and then three children and finds nothing each time; without the test it performs the same four adds in the same order.

Clear repeats work too. It empties Canvas.Children itself and then calls Lines.Clear, which makes the observable collection report a reset, and the handler responds by emptying Canvas.Children again. An ObservableCollection sends that notification even when it is already empty, so dropping the direct call leaves no case where the children survive. I want a short comment there, because the dependence on the handler is not obvious from the method alone.

For the shared move and release steps I choose one helper, ExtendCurrentLine, that appends the pointer position to the current stroke and returns whether there was one. The boolean matters because release has more to do: it must null CurrentLine and raise Changed only when a stroke was open. A helper returning nothing would force release to keep its own null test, leaving half of the duplication in place. The move handler simply ignores the result. It takes PointerEventArgs, which the release arguments derive from, so both handlers can pass what they receive.

I also move the construction of the Polyline into CreateLine, which takes the starting point. The press handler presently mixes two concerns: what a stroke looks like (thickness, colour, round joins and caps) and the fact that a stroke has begun. With the appearance in its own method, the handler reads as two statements, create the line and add it to Lines, and the three handlers become comparable at a glance. LineThickness and LineColour are still read at the moment of the press, so changing either property during a stroke still affects only later strokes.

Take a press at (10, 10), a move to (12, 15) and a release at (14, 20). At present the press stores (10, 10), the move appends (12, 15), and the release appends (14, 20), nulls CurrentLine and raises Changed once. With the helper the Polyline ends with the same three points in the same order, and Changed still fires once, after CurrentLine is null. For a move to (5, 5) with no press before it, the present null test skips everything; the helper returns false before asking for a position, so nothing is stored.

Some details should stay deliberately untouched. The release position is still appended even if it equals the last move, so a click without movement gives two equal points, which probably matters for drawing a dot. Clear does not reset CurrentLine now and will not afterwards; altering that would be a behaviour change of its own. Release keeps raising Changed with a fresh EventArgs instance.

Callers should notice nothing. ImageEditor attaches its own tunnelling handlers for the pointer pressed and moved events on an InkCanvas, and those depend on the control and its routed events, not on these private methods. The handler names Canvas_PointerPressed, Canvas_PointerMoved and Canvas_PointerReleased must stay with their signatures, since the markup probably refers to them.

A test should pin down the visible sequence: press, move and release yield one Polyline child with the expected points and one Changed; a move or release without a press yields no child and no event; two strokes appear in drawing order; and Clear after two strokes leaves no children and raises Changed once. Those checks hold for the present code as well, which makes them a fair guard for this simplification.

@@ -80,7 +80,7 @@
     /// </summary>
     public void Clear()
     {
-        Canvas.Children.Clear();
+        // Lines_CollectionChanged empties Canvas in response.
         Lines.Clear();
         BackgroundImage.Source = null;
         Changed?.Invoke(this, EventArgs.Empty);
@@ -119,58 +119,60 @@
         Canvas.Children.Clear();
         foreach (var line in Lines)
         {
-            if (!Canvas.Children.Contains(line))
-            {
-                Canvas.Children.Add(line);
-            }
+            Canvas.Children.Add(line);
         }
     }
     
     /// <summary>
-    /// Returns the point unchanged, so stored points are in canvas coordinates.
+    /// Builds a stroke with the current thickness and colour, holding only its starting point.
     /// </summary>
-    private Point ConvertToImageCoordinates(Point canvasCoordinates)
+    private Polyline CreateLine(Point start)
     {
-        return canvasCoordinates;
-    }
-    
-    private void Canvas_PointerPressed(object? sender, PointerPressedEventArgs e)
-    {
-        var position = e.GetPosition(Canvas);
-        var imagePosition = ConvertToImageCoordinates(position);
-        CurrentLine = new Polyline()
+        return new Polyline()
         {
             Points = new ObservableCollection<Point>()
             {
-                imagePosition
+                start
             },
             StrokeThickness = LineThickness,
             Stroke = new SolidColorBrush(LineColour),
             StrokeJoin = PenLineJoin.Round,
             StrokeLineCap = PenLineCap.Round
         };
+    }
+
+    /// <summary>
+    /// Appends the pointer position, in canvas coordinates, to the stroke in progress. Returns
+    /// false and does nothing when there is no such stroke.
+    /// </summary>
+    private bool ExtendCurrentLine(PointerEventArgs e)
+    {
+        if (CurrentLine == null)
+        {
+            return false;
+        }
+
+        CurrentLine.Points.Add(e.GetPosition(Canvas));
+        return true;
+    }
+    
+    private void Canvas_PointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        CurrentLine = CreateLine(e.GetPosition(Canvas));
         // Adding to Lines triggers the rebuild, putting the new stroke on the canvas.
         Lines.Add(CurrentLine);
     }
 
     private void Canvas_PointerMoved(object? sender, PointerEventArgs e)
     {
-        if (CurrentLine != null)
-        {
-            var position = e.GetPosition(Canvas);
-            var imagePosition = ConvertToImageCoordinates(position);
-            CurrentLine.Points.Add(imagePosition);
-        }
+        ExtendCurrentLine(e);
     }
 
     private void Canvas_PointerReleased(object? sender, PointerReleasedEventArgs e)
     {
-        if (CurrentLine != null)
+        // The release position is added as the final point before the stroke is closed.
+        if (ExtendCurrentLine(e))
         {
-            var position = e.GetPosition(Canvas);
-            var imagePosition = ConvertToImageCoordinates(position);
-            // The release position is added as the final point before the stroke is closed.
-            CurrentLine.Points.Add(imagePosition);
             CurrentLine = null;
             Changed?.Invoke(this, new());
         }
